The secondary interact button (mount a vehicle or other rideable object) only works when the ray hits the exact object that carries the PlayerStatusController. Many vehicles are built from child parts with their own colliders, so looking at the hull, a seat or a wheel does nothing. The primary button already copes with this by searching up through the parents. Make the secondary button find the controller the same way, and mount the object that owns it. Looking straight at an object that has its own controller must work as it does today.

Right now the two buttons resolve "what am I looking at" in different ways. For the primary button ("Interact"/"Fire1"), LateUpdate takes hitCameraLookAt.transform and asks it for a PlayerStatusController. If it has none, it climbs the parent chain until one turns up or the root is reached. hitTransform ends on that owner, and the Item lookup then uses it. For the secondary button ("Interact2"/"Fire2"), when nothing is held, the code calls GetComponent on the hit transform itself and stops there. A comment even points out that it does not look at parents. The ride call then passes hitCameraLookAt.transform to RideVehicle.

This mismatch matters because rideable things are almost always built from several objects. Say a boat has its controller on a root object "Boat" and its collider on a child "Hull", and Boat's interact2 is a ride type other than NONE and FISHING. Aiming at the hull and pressing the primary button works, because the parent walk reaches Boat. Pressing the secondary button does not. GetComponent on Hull returns null, obj_script is null, the `if (obj_script)` block is skipped, and the press is swallowed. Input.ResetInputAxes has already run, so nothing else sees it either. The only way to mount is to find the exact collider that sits on the controller's object, if one exists at all.

What I want is for both buttons to share one lookup. I will pull the parent walk out into a private helper that takes a starting transform. It returns the PlayerStatusController it finds and passes back, as an out parameter, the transform it stopped on. That keeps the primary button's current contract intact. hitTransform still ends on the controller's owner, or on the topmost transform checked when there is no controller, which is exactly what the loop does today. The Item lookup and the Peixe Kill message therefore work as before.

For the secondary button I need a second value besides obj_script: the transform to ride. I will declare it right after the kinematic early return and start it at hitCameraLookAt.transform. In the not-holding branch, the helper call overwrites it with the controller's owner. RideVehicle then receives that transform instead of the raw hit transform. Passing the owner is correct, not just convenient. It is the same object RideVehicle already gets today in the direct-hit case, because there the hit transform and the owner are the same.

I considered only swapping the GetComponent for the helper and still riding hitCameraLookAt.transform. That would find the controller but hand RideVehicle the child part. The player would probably be parented or positioned relative to a wheel or a seat mesh rather than the vehicle. I also considered a public toggle to keep the old behaviour. I see no case where the old behaviour is wanted: a child without a controller currently does nothing at all. So the only observable change is that presses that used to be ignored now work.

The held-rod path has to stay as it is. When obj_getter.IsHolding() is true and the held item is a Vara_de_Pesca, obj_script comes from the held object, not from the hit. I will not touch that branch, so interactTarget keeps its starting value of hitCameraLookAt.transform. If that rod's interact2 ever sends it to the ride call, RideVehicle gets the same transform it gets today. The driving branch still calls LeaveVehicle and returns before any lookup, and holding anything else still returns early.

There are a few edge cases. If the hit object and all of its ancestors lack a controller, the helper returns null, obj_script becomes null just as it does today, and nothing happens. If the controller is on the hit object itself, the helper returns on the first GetComponent without climbing, so the result matches the present lines exactly. The kinematic check before the lookup uses hitCameraLookAt.rigidbody. Unity resolves that to the attached rigidbody even for a child collider, so the check behaves the same. Reading hitCameraLookAt.transform into interactTarget before the holding check adds no new risk. The not-holding lookup already read that property, and a default RaycastHit yields null there rather than throwing.

Two examples make the difference concrete. First, aim at Hull (no controller) under Boat (controller, ride type) and press Fire2. Today obj_script is null and nothing happens. With the shared lookup, obj_script is Boat's controller, interactTarget is Boat, and RideVehicle(Boat) runs. Second, aim directly at a single-object cart whose own controller has a ride type. Today RideVehicle(cart) runs, and afterwards it still runs with the same argument. The primary button is unchanged in both cases, apart from going through the helper.

Several comments have to follow the code. The header says the secondary button rides "the looked-at object", and that should now mention the nearest parent with a controller. The comment claiming the secondary button ignores parents becomes false and has to be rewritten. The ride comment should say the target is the controller's owner, and that with a held rod it is still the looked-at transform. The parent-walk comment for the primary button stays next to the helper call, since its statement about hitTransform remains true.

A play-mode test should set up a parent with a PlayerStatusController whose interact2 is a ride type, plus a child collider without one. Aiming at the child and triggering Interact2 should call RideVehicle with the parent. A second case should put the controller directly on the collider's object and check that RideVehicle gets that object. A third should check that a FISHING controller on a parent is activated through the child. For the primary button, an ITEM parent reached through a child collider should still be held, so the refactored lookup is shown to return the same hitTransform as before.

@@ -4,8 +4,9 @@
  * looked-at object and moves the rayHitObject marker there. If nothing is hit, the method returns
  * before reading any input. The primary button releases a held object, picks up items, or
  * activates NPCs, mixers and mines. The secondary button leaves the vehicle, starts fishing with a
- * held rod, or rides the looked-at object. hitCameraLookAt persists between frames, so input
- * handling uses the last hit.
+ * held rod, or rides the looked-at object, or its nearest parent that carries a
+ * PlayerStatusController. Both buttons find that controller the same way. hitCameraLookAt persists
+ * between frames, so input handling uses the last hit.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,24 @@
     {
         obj_getter = GetComponent(typeof(objectGetter)) as objectGetter;
         changeVehPlaScript = GetComponent(typeof(ChangeVehicle_Player)) as ChangeVehicle_Player;
+    }
+
+    // Looks for a PlayerStatusController on start and then on each of its parents in turn. owner
+    // is set to the transform the controller was found on, or to the last transform checked when
+    // none is found.
+    private PlayerStatusController FindStatusController(Transform start, out Transform owner)
+    {
+        owner = start;
+        PlayerStatusController controller =
+            owner.GetComponent("PlayerStatusController") as PlayerStatusController;
+        while (!controller && owner.parent)
+        {
+            owner = owner.parent;
+            controller =
+                owner.GetComponent("PlayerStatusController") as PlayerStatusController;
+        }
+
+        return controller;
     }
 
     public virtual void LateUpdate()
@@ -76,18 +95,10 @@
             else if (hitCameraLookAt.rigidbody && hitCameraLookAt.rigidbody.isKinematic) return;
             else
             {
-                obj_script =
-                    hitCameraLookAt.transform.GetComponent("PlayerStatusController") as
-                        PlayerStatusController;
-                Transform hitTransform = hitCameraLookAt.transform;
                 // Walks up the parents until a PlayerStatusController is found; hitTransform ends
                 // on that object and is used for the Item lookup below.
-                while (!obj_script && hitTransform.parent)
-                {
-                    hitTransform = hitTransform.parent;
-                    obj_script =
-                        hitTransform.GetComponent("PlayerStatusController") as PlayerStatusController;
-                }
+                Transform hitTransform;
+                obj_script = FindStatusController(hitCameraLookAt.transform, out hitTransform);
 
                 if (obj_script)
                 {
@@ -116,6 +127,9 @@
             // Clears all input for the rest of the frame, so no other script sees this press.
             Input.ResetInputAxes();
             if (hitCameraLookAt.rigidbody && hitCameraLookAt.rigidbody.isKinematic) return;
+            // The transform to ride; it starts on the looked-at transform and moves up to the
+            // controller's owner when the controller is searched for below.
+            Transform interactTarget = hitCameraLookAt.transform;
             if (obj_getter.IsHolding())
             {
                 // While holding, only a Vara_de_Pesca supplies a controller; holding anything else
@@ -136,10 +150,10 @@
                     return;
                 }
 
-                // Unlike the primary button, this looks only at the hit transform itself, not at
-                // its parents.
-                obj_script =
-                    hitCameraLookAt.transform.GetComponent("PlayerStatusController") as PlayerStatusController;
+                // Like the primary button, this walks up from the hit transform to the nearest
+                // parent with a PlayerStatusController, so a collider on a child part of a vehicle
+                // still reaches its controller; interactTarget ends on that object.
+                obj_script = FindStatusController(hitCameraLookAt.transform, out interactTarget);
             }
 
             if (obj_script)
@@ -148,9 +162,10 @@
                 if (interact == INTERACT2_TYPE.FISHING) obj_script.SetActive(true);
                 else if (interact != INTERACT2_TYPE.NONE)
                 {
-                    // Any interact2 type other than NONE and FISHING rides the looked-at
-                    // transform, which becomes the vehicle passed to RideVehicle.
-                    changeVehPlaScript.RideVehicle(hitCameraLookAt.transform);
+                    // Any interact2 type other than NONE and FISHING rides the object that carries
+                    // the controller, which becomes the vehicle passed to RideVehicle. With a held
+                    // rod this is still the looked-at transform.
+                    changeVehPlaScript.RideVehicle(interactTarget);
                 }
             }
         }
